A MODIFY can leave a position worse off than before it arrived. The existing stop and target are cancelled before anyone knows whether the new ones can be built, so a MODIFY answered with REJECTED may already have stripped the protection. If the cancel itself cannot be sent, the old order is forgotten and new ones go in beside it.

A MODIFY with any new leg refused should change nothing at the broker and keep its present rejection codes. If an old leg's cancel cannot be sent, keep that leg on record, place no new legs and answer REJECTED with FIX_SEND_FAILED.

The MODIFY branch works in an order that is only safe when everything succeeds. It computes the lots, walks over the stop and the target, takes each recorded leg out of the map and sends a cancel for it. Only after that does it call NewProtectiveStop and NewProtectiveLimit, and either of those can come back with Ok false. By then the old legs have been cancelled, so the REJECTED answer describes a request that has in fact done half its work, and the harmful half at that.

Take a MODIFY with sl 1.0950 and tp 1.1100 for a position that has both legs recorded, where the symbol lookup gives no id. Under the present lines two messages of type F go out, one per old leg. Then the stop builder is called with a null sym. It presumably refuses, because the code has a SYMBOL_NOT_MAPPED answer ready for exactly that case, and the target goes the same way. The sender reads REJECTED with SYMBOL_NOT_MAPPED and reasonably assumes the old prices still stand, while the position has no protection at all.

With the new order the same input builds both legs first, sees the refusal and returns the same SYMBOL_NOT_MAPPED rejection before anything is taken from the map or sent. No F message leaves, and both old legs stay recorded and working. The text and code of the answer are unchanged; what changes is that the answer is now honest.

There is a mixed case too: the stop is refused and the target is fine. Today the target is still replaced and the stop's rejection is returned afterwards. That made sense as damage control once the old legs were gone, but it leaves a position with a new target and no stop under a REJECTED status. I want the build stage to be all or nothing, so one refused leg means neither is replaced. A sender that gets REJECTED can then correct the price and send the whole request again.

When both legs are refused, the present code reports the target's reason, because the target failure returns immediately while the stop's is held in stopAck. I keep that precedence by letting the target's refusal overwrite the stop's in refusedAck. Nobody should see a different error code merely because the building happens earlier.

The second weakness sits in the cancel loop. TakeProtectiveLeg hands over the identifiers and, as its name suggests, probably removes the record. If TrySend then returns false, the code only logs the failure and carries on placing new legs. The old leg is still at the broker, yet NoteProtectiveLeg now records the new ClOrdID in its place, so a later MODIFY cancels the wrong order. If the new legs do get through, the position carries an old and a new order for the same purpose.

For a recorded stop with ClOrdID "c7" and a channel that fails on the F message, the present lines log the failure, build a fresh stop, record its id and try to send it. The result is either another send failure or two stops on one position. Under the new lines "c7" goes back into the map, the failure is logged with wording that says the old order is kept, and the reply is REJECTED with FIX_SEND_FAILED. A later MODIFY can then find "c7" and cancel it.

I considered placing the new legs first and cancelling the old ones afterwards. That closes the gap without protection, but for a moment two full-size orders rest on the same position, and a fast market could fill both. It would also clash with the recording, since the new leg would be noted before the old one is taken. Building first and sending later gives most of the benefit while keeping the existing sequence on the wire, cancels before new orders. A cancel that the builder refuses keeps its present treatment, logged and followed by the new legs, because that message explicitly says the code continues.

One case remains imperfect. If the stop's cancel goes out and the target's cancel then fails, the stop is already gone and no new stop is attempted. Trying it anyway would mean sending on a channel that has just failed, and it would blur which legs are live. The FIX_SEND_FAILED answer at least tells the sender that the request did not complete. In the same way, a new leg that fails to send after both cancels succeeded still leaves a gap; preparing messages in advance cannot prevent that.

To hold the prepared messages I use two FixBody locals initialised with default and decide by sl.HasValue and tp.HasValue whether to send them, so I need no assumption about the builder's result type. Registering through OnOrderSent and NoteProtectiveLeg stays next to the send, after the old legs are taken; otherwise the loop would take and cancel the very legs it is about to place. For putting a record back I use NoteProtectiveLeg followed by NoteProtectiveOrderId, which should restore both identifiers. It still has to be checked that this pair copes with a leg known only by its ticket.

One small side effect is that the new legs draw their ClOrdIDs before the cancels do, whereas today the cancels draw first. Each message still gets its own id, so this matters only to a test that counts on exact numbers from a sequential generator. The relay passes each line to Handle and takes back the returned text, and that contract does not move: null still means the legs were sent and the outcome follows in execution reports.

Tests should use a recording channel. An unmapped symbol with both legs recorded must produce SYMBOL_NOT_MAPPED and no sent messages, and a following valid MODIFY must cancel the original two legs. A refused stop beside a valid target must send nothing. A channel that throws on the first F must give FIX_SEND_FAILED with no D message, and once it recovers, a second MODIFY must cancel the old identifier. A plain successful MODIFY should still show the cancels first, then the stop, then the target, and return null.

@@ -4,7 +4,9 @@
  * passes the rest to HandleCore. HandleCore looks up the symbol, scales the volume, registers each
  * ClOrdID in the shared OrderMap and sends the message through TrySend; a successful send returns
  * no ACK. Stop-loss and take-profit prices from NEW_ORDER are queued, and LateProtect places them
- * once the map knows the position, open side and filled lots. OnExecutionReport updates the map
+ * once the map knows the position, open side and filled lots. MODIFY builds its new protective
+ * legs before it cancels the old ones, so a refused leg leaves the old protection untouched.
+ * OnExecutionReport updates the map
  * and builds the ACK fragment, which CompleteAck expands into a full line and NoteTerminalAck can
  * store for replays.
  */
@@ -507,11 +509,28 @@
                         // The lots are derived the same way as for CLOSE, from CloseLotsFor and
                         // the symbol's step.
                         decimal lots = RoundToStep(_map.CloseLotsFor(orderId, Dec(root, "volume")), volSpec3);
-                        // 改保护价：先撤这一仓还挂着的旧保护腿，再挂新的
+                        // 先把新的保护腿都拼好：有一条拼不出来就整笔拒绝，旧保护腿原样留着
+                        FixBody stopBody = default, limitBody = default;
+                        string refusedAck = null;
+                        if (sl.HasValue)
+                        {
+                            var d = BridgeToFix.NewProtectiveStop(_newClOrdId(), sym, side, lots, sl.Value, modifyPos, _utcNow());
+                            if (d.Ok) stopBody = d.Body;
+                            else refusedAck = Ack(msgId, orderId, "REJECTED", sym == null ? "SYMBOL_NOT_MAPPED" : d.ErrorCode, sym == null ? symErr : d.ErrorText, ev);
+                        }
+                        if (tp.HasValue)
+                        {
+                            // When both legs are refused, the target's reason is the one reported.
+                            var d = BridgeToFix.NewProtectiveLimit(_newClOrdId(), sym, side, lots, tp.Value, modifyPos, _utcNow());
+                            if (d.Ok) limitBody = d.Body;
+                            else refusedAck = Ack(msgId, orderId, "REJECTED", sym == null ? "SYMBOL_NOT_MAPPED" : d.ErrorCode, sym == null ? symErr : d.ErrorText, ev);
+                        }
+                        if (refusedAck != null) return refusedAck;
+                        // 改保护价：新腿都拼好了，才撤这一仓还挂着的旧保护腿，再挂新的
                         string protCl = null, protTk = null;
                         // The stop leg is taken first, then the target. Each leg recorded in the
-                        // map is cancelled; a refused or unsent cancel is only logged, and the new
-                        // legs are placed regardless.
+                        // map is cancelled; a refused cancel is only logged and the new legs are
+                        // still placed, while an unsent cancel ends the MODIFY with a rejection.
                         foreach (var isTake in new[] { false, true })
                         if (_map.TakeProtectiveLeg(orderId, isTake, out protCl, out protTk)
                             && (!string.IsNullOrEmpty(protCl) || !string.IsNullOrEmpty(protTk)))
@@ -522,31 +541,31 @@
                             if (protCancel.Ok)
                             {
                                 if (!TrySend("F", protCancel.Body, out var pcerr))
-                                    LogProtect(orderId, $"{(isTake ? "止盈" : "止损")}旧单撤销发送失败（继续挂新单）：{pcerr}");
+                                {
+                                    // 旧腿还挂在券商那边：把登记放回去，下次 MODIFY 才撤得到它；
+                                    // 也不再挂新腿，免得同一仓位上压着新旧两条
+                                    _map.NoteProtectiveLeg(orderId, isTp: isTake, protCl, null);
+                                    _map.NoteProtectiveOrderId(protCl, protTk);
+                                    LogProtect(orderId, $"{(isTake ? "止盈" : "止损")}旧单撤销发送失败（旧单保留，不挂新单）：{pcerr}");
+                                    return Ack(msgId, orderId, "REJECTED", "FIX_SEND_FAILED", pcerr, ev);
+                                }
                             }
                             else LogProtect(orderId, $"{(isTake ? "止盈" : "止损")}旧单撤销被拦（继续挂新单）：{protCancel.ErrorText}");
                         }
-                        // The old legs are already cancelled, so a refused or unsent stop is
-                        // answered only after the target has still been attempted.
+                        // The old legs are already cancelled, so an unsent stop is answered only
+                        // after the target has still been attempted.
                         string stopAck = null;
                         if (sl.HasValue)
                         {
-                            var d = BridgeToFix.NewProtectiveStop(_newClOrdId(), sym, side, lots, sl.Value, modifyPos, _utcNow());
-                            if (!d.Ok) stopAck = Ack(msgId, orderId, "REJECTED", sym == null ? "SYMBOL_NOT_MAPPED" : d.ErrorCode, sym == null ? symErr : d.ErrorText, ev);
-                            else
-                            {
-                                string nslId = d.Body.Get(11); _map.OnOrderSent(nslId, orderId, ratio3); _map.NoteProtectiveLeg(orderId, isTp: false, nslId, null);
-                                if (!TrySend("D", d.Body, out var serr)) stopAck = Ack(msgId, orderId, "REJECTED", "FIX_SEND_FAILED", serr, ev);
-                            }
+                            string nslId = stopBody.Get(11); _map.OnOrderSent(nslId, orderId, ratio3); _map.NoteProtectiveLeg(orderId, isTp: false, nslId, null);
+                            if (!TrySend("D", stopBody, out var serr)) stopAck = Ack(msgId, orderId, "REJECTED", "FIX_SEND_FAILED", serr, ev);
                         }
                         if (tp.HasValue)
                         {
-                            var d = BridgeToFix.NewProtectiveLimit(_newClOrdId(), sym, side, lots, tp.Value, modifyPos, _utcNow());
-                            // A target failure returns at once, so its ACK is the one reported
-                            // even when the stop also failed.
-                            if (!d.Ok) return Ack(msgId, orderId, "REJECTED", sym == null ? "SYMBOL_NOT_MAPPED" : d.ErrorCode, sym == null ? symErr : d.ErrorText, ev);
-                            string ntpId = d.Body.Get(11); _map.OnOrderSent(ntpId, orderId, ratio3); _map.NoteProtectiveLeg(orderId, isTp: true, ntpId, null);
-                            if (!TrySend("D", d.Body, out var serr)) return Ack(msgId, orderId, "REJECTED", "FIX_SEND_FAILED", serr, ev);
+                            string ntpId = limitBody.Get(11); _map.OnOrderSent(ntpId, orderId, ratio3); _map.NoteProtectiveLeg(orderId, isTp: true, ntpId, null);
+                            // An unsent target returns at once, so its ACK is the one reported
+                            // even when the stop also failed to send.
+                            if (!TrySend("D", limitBody, out var serr)) return Ack(msgId, orderId, "REJECTED", "FIX_SEND_FAILED", serr, ev);
                         }
                         // Null when both legs were sent; the outcome then comes from execution
                         // reports.
